The alarms of a pattern threshold statistic can only be read or written together with the inherited threshold fields. Callers that need just the alarms should be able to read and write them alone, in exactly the stored form used inside the full statistic, which must not change.

Serialize writes the base part first and then the Alarms dictionary, and Deserialize reads them back in that order. Everything that determines the alarms' binary form is built in local variables: a UInt32-width formatter for the PatternThreshold keys, a byte-width one for the ThresholdCrossingIndication values, the DbData wrapper and the dictionary formatter around them. Nothing outside these two methods can use that combination. A caller that wants only the alarms has to assemble it again and hope that the widths agree. The same construction also stands twice here, held together only by a comment that says both copies must match.

I want one public method that builds the alarms formatter and returns it as an IDbBinaryFormatter, with Serialize and Deserialize both calling it. A flag that skips the base part would be the other obvious route, but the same formatter would then produce two different streams, and a reader could not tell which one it had. A third copy of the construction for outside callers would only add another place where the widths can drift. The method builds new formatters on each call, as the present code does, so no state is added.

Take a statistic whose Alarms holds two entries. Today Serialize gives the base fields followed by the dictionary, and there is no call that gives only the second part. Afterwards Serialize still gives both parts in the same order with the same widths, while the new formatter, given Alarms and a writer, produces the dictionary part alone. The receiving code that constructs this class with a factory and a statistic ID needs no change.

The returned formatter expects the Alarms dictionary, not the statistic, and when reading from a full record the reader must already be past the base part, so the method's comment should say both. The header comment on widths also has to change, since they will be set in one place. A test should check that the alarms-only bytes equal the tail of the full output, that they round-trip into another statistic's Alarms, and that an empty dictionary works too.

@@ -4,7 +4,8 @@
  * DbBaseThresholdStatisticBinaryFormatter; the Alarms dictionary follows. In that dictionary each
  * PatternThreshold key is a UInt32-width enum and each ThresholdCrossingIndication value is a
  * byte-width enum wrapped in DbData. Deserialize mirrors Serialize step for step, so any change to
- * the order or the widths must be made in both methods. All formatters are rebuilt on every call;
+ * the order must be made in both methods. The widths of the alarm entries are chosen once, in
+ * CreateAlarmsFormatter, which both methods use. All formatters are rebuilt on every call;
  * the only stored state is the factory and the object ID.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -60,12 +61,7 @@
             // The base fields must be read first, because the alarms start exactly where the base
             // formatter leaves the reader.
             base_threshold_statistic_formatter.Deserialize(obj,reader,serializationConfiguration,polymorphicFormatter);
-            // The byte-width value enum and the UInt32-width key enum must match the choices in
-            // Serialize, or the dictionary entries would be read with the wrong sizes.
-            var indication_enum_formatter	=	m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdCrossingIndication>();
-            var indication_formatter	=	new DbDataBinaryFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory,indication_enum_formatter);
-            var threshold_enum_formatter	=	m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<PatternThreshold>();
-            IDbBinaryFormatter alarms_formatter	=	new DictionaryContainerBinaryFormatter<PatternThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory,threshold_enum_formatter,indication_formatter);
+            IDbBinaryFormatter alarms_formatter	=	CreateAlarmsFormatter();
             // The existing Alarms container is filled in place rather than replaced, so the object
             // keeps its own dictionary instance.
             alarms_formatter.Deserialize(pattern_threshold_statistic.Alarms,reader,serializationConfiguration,polymorphicFormatter);
@@ -76,14 +72,23 @@
             IDbBinaryFormatter base_threshold_statistic_formatter	=	new Ralsanex.Protocol.Instrument.Framework.Database.DbBaseThresholdStatisticBinaryFormatter(m_primitiveFormatterFactory,m_dbObjectID);
             // Same order as Deserialize: base part first, then the alarms.
             base_threshold_statistic_formatter.Serialize(obj,writer,serializationConfiguration,polymorphicFormatter);
-            var indication_enum_formatter	=	m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdCrossingIndication>();
-            var indication_formatter	=	new DbDataBinaryFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory,indication_enum_formatter);
-            var threshold_enum_formatter	=	m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<PatternThreshold>();
-            IDbBinaryFormatter alarms_formatter	=	new DictionaryContainerBinaryFormatter<PatternThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory,threshold_enum_formatter,indication_formatter);
+            IDbBinaryFormatter alarms_formatter	=	CreateAlarmsFormatter();
             // Writes the dictionary through the same key and value formatters that Deserialize
             // builds, so a round trip restores every entry.
             alarms_formatter.Serialize(pattern_threshold_statistic.Alarms,writer,serializationConfiguration,polymorphicFormatter);
         }
+
+        /// <summary>
+        /// Returns a new formatter for the alarms part alone. Pass it the Alarms dictionary, not the
+        /// statistic; within a full record the alarms start right after the base fields.
+        /// </summary>
+        public IDbBinaryFormatter CreateAlarmsFormatter() {
+            // The byte-width values and UInt32-width keys are part of the stored format.
+            var indication_enum_formatter	=	m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdCrossingIndication>();
+            var indication_formatter	=	new DbDataBinaryFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory,indication_enum_formatter);
+            var threshold_enum_formatter	=	m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<PatternThreshold>();
+            return new DictionaryContainerBinaryFormatter<PatternThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory,threshold_enum_formatter,indication_formatter);
+        }
     }
 
 }
